The two layouts in the title piece's format routine, picture on the left and picture on the right, each carry their own full copy of the same work. Each merges the picture block, builds the picture cell, then builds and saves the major-name and aid-name cells. Only the column numbers differ. The column count is also read four times. Any fix to how a title cell is built has to be made twice, and the copies can drift apart. Please fold this into one shared path, so that each layout states only where its picture and names go. The cells, their order and their names must come out exactly as they do now.

Today SetExFormat returns early when there is no title data or no worksheet. Otherwise it switches on titlePiece_Mode. Both the ImageLeft and the ImageRight case run the same sequence of about thirty lines. First they fetch a two-row range for the picture and merge it. Then they create a new CExcPicCell, copy pic and picPath from cTitleData.sPicPath and hand it to SaveCell as pview. After that they do the same thing twice for the names: fetch a one-row range, merge it, create a CExcTextCell, copy the text from sMajName or sAidName, and save it as tview. The only real difference between the cases is the column numbers passed to worksheet.GetRange.

The cause is simple. The layout decision, meaning which columns hold what, is mixed into the cell-building code. Each new layout would need another full copy, and any correction to one copy has to be repeated in the other. The column count is a second, smaller symptom. It is read through cRange.GetCount(CRange.enumRegion.Column) twice in ImageLeft and four times in ImageRight, and in ImageRight it appears inside expressions like GetCount(...) - 1 and GetCount(...) - 2. That makes the geometry hard to read.

I want each case to say only its geometry and leave the building to one place. So I read the column count once into a local colCount, just before the switch. The shared work goes into a private method, BuildTitleCells. It takes the worksheet plus four column bounds: the first and last picture column and the first and last name column. The rows are fixed by the existing design. The picture always covers rows 1–2, the major name is always row 1 and the aid name is always row 2. So rows do not need to be parameters. With that, ImageLeft becomes one call with 1, 2, 3, colCount. ImageRight becomes one call with colCount - 1, colCount, 1, colCount - 2. These are exactly the values the current GetRange calls receive.

Inside BuildTitleCells the picture part stays as it is, because there is only one picture per title. The two name cells are still identical to each other except for the row and the text. I give them their own small private method, BuildNameCell. It fetches the one-row range, merges it, creates the CExcTextCell, sets its cRange and sText, saves it as tview and returns it. BuildTitleCells then assigns the returned cells to cTitleData.sEMajName and cTitleData.sEAidName. I take the text as a string, since sText is probably a string on both sides.

One small ordering point needs a check. Today cTitleData.sEMajName is assigned before SaveCell runs on it. With the helper, the field is assigned after the cell has been saved. SaveCell only touches the cell it is handed and cECellList: it sets recType, BackCol, recName and the alignment, and it adds the cell if its name is new. It never reads cTitleData. So the moment of assignment makes no difference, and the field ends up pointing to the same saved cell object as before.

The calls into the worksheet must keep their order, because merges and SaveCell numbering depend on it. The order is still picture range, then major-name range, then aid-name range, with SaveCell right after each. That matters for recName. SaveCell names a cell after its record type plus cECellList.Count + 1. With an empty list, the picture becomes pview1, the major name tview2 and the aid name tview3, both today and afterwards. If the calls were reordered, the names would shift, and anything that looks cells up by recName would break.

I considered another way the code itself suggests. The switch could keep only four integer assignments, with one shared block after it. That would also remove the duplication. But it would need placeholder values for the case where the mode is neither of the two, plus a flag to skip the shared block, because today that case builds nothing. Calling the helper from inside each case keeps the "do nothing for an unknown mode" behaviour without extra state, so I prefer it.

I also considered folding picture building into a third helper. There is only one picture cell and it appears once in BuildTitleCells, so a further split would add a method without removing any repetition.

Take a worked example with a 10-column range in ImageLeft. Today the picture merges rows 1–2, columns 1–2. The major name merges row 1, columns 3–10, and the aid name merges row 2, columns 3–10. After the change, BuildTitleCells(worksheet, 1, 2, 3, 10) asks for GetRange(1, 1, 2, 2), then GetRange(1, 3, 1, 10), then GetRange(2, 3, 2, 10), in that order. That gives the same three merges.

In ImageRight with 10 columns, today's code asks for GetRange(1, 9, 2, 10) for the picture and GetRange(1, 1, 1, 8) and GetRange(2, 1, 2, 8) for the names. The new call with colCount - 1, colCount, 1, colCount - 2 produces those same arguments.

There are a few edge cases. The existing comment in ImageRight says the name ranges need at least three columns, and that is still true. With two columns, colCount - 2 is 0 and the name range is as odd as it is today. The change neither fixes nor worsens this, so I keep the comment. Reading colCount before the switch means GetCount now runs slightly earlier than the first GetRange in ImageLeft. It is a pure read of cRange, and cRange is already used in every branch. So this only matters if cRange were missing, and in that case the old code would fail in the same branch anyway. The early return for a null cTitleData or worksheet stays as it is, and so does SetExFrameLine's check on an empty cECellList.

Two comments need to move. The note "Each call builds new display cells and replaces the title's previous ones" currently sits inside ImageLeft, but it describes the building itself. It belongs on BuildTitleCells, where it is true for both layouts. The per-layout geometry comments stay on their cases, because they still describe exactly the bounds each case passes. Nothing public changes. SetTitExParams, SetExFormat, the fields titlePiece_Mode and cTitleData, and SaveCell keep their signatures. The spanning-title builder creates the piece and calls SetTitExParams, and it is not affected. The new methods are private.

A test should pin down the observable output for both modes on a fixed width, such as 10 columns. It should check the three merged ranges and their order, the recName values pview1, tview2 and tview3 on a fresh piece, the center alignment and white background on the text cells, and that cTitleData.sEPicPath, sEMajName and sEAidName refer to the cells held in cECellList. A second call on the same piece is also worth covering. It should replace the display cells on cTitleData, just as today. The numbering should continue from the current list size, giving pview4 and so on, because SaveCell still counts from cECellList.

@@ -42,6 +42,7 @@
             {
                 return;
             }
+            int colCount = cRange.GetCount(CRange.enumRegion.Column);
             switch (titlePiece_Mode)
             {
                 case enumTitlePiece_Mode.ImageLeft:
@@ -49,34 +50,7 @@
                         // The picture is merged over rows 1–2 and columns 1–2; the major name
                         // fills row 1 and the aid name fills row 2 from column 3 to the last
                         // column.
-                        CRange cMajPisRg = worksheet.GetRange(1, 1, 2, 2, cRange);
-                        cMajPisRg.MergeCells();
-
-                        // Each call builds new display cells and replaces the title's previous
-                        // ones.
-                        cTitleData.sEPicPath = new CExcPicCell(enumRecType.pview);
-                        cTitleData.sEPicPath.cRange = cMajPisRg;
-                        cTitleData.sEPicPath.pic = cTitleData.sPicPath.pic;
-                        cTitleData.sEPicPath.picPath = cTitleData.sPicPath.picPath;
-                        SaveCell(cTitleData.sEPicPath, enumRecType.pview);
-
-
-
-                        CRange cMajNameRg = worksheet.GetRange(1, 3, 1, cRange.GetCount(CRange.enumRegion.Column), cRange);
-                        cMajNameRg.MergeCells();
-
-                        cTitleData.sEMajName = new CExcTextCell(enumRecType.tview);
-                        cTitleData.sEMajName.cRange = cMajNameRg;
-                        cTitleData.sEMajName.sText = cTitleData.sMajName.sText;
-                        SaveCell(cTitleData.sEMajName, enumRecType.tview);
-
-                        CRange cAidNameRg = worksheet.GetRange(2, 3, 2, cRange.GetCount(CRange.enumRegion.Column), cRange);
-                        cAidNameRg.MergeCells();
-
-                        cTitleData.sEAidName = new CExcTextCell(enumRecType.tview);
-                        cTitleData.sEAidName.cRange = cAidNameRg;
-                        cTitleData.sEAidName.sText = cTitleData.sAidName.sText;
-                        SaveCell(cTitleData.sEAidName, enumRecType.tview);
+                        BuildTitleCells(worksheet, 1, 2, 3, colCount);
                     }
                     break;
                 case enumTitlePiece_Mode.ImageRight:
@@ -84,37 +58,30 @@
                         // The picture takes the last two columns and the names take the rest: with
                         // 10 columns, the picture spans columns 9–10 and the names span 1–8. The
                         // name ranges need at least three columns.
-                        CRange cMajPisRg = worksheet.GetRange(1, cRange.GetCount(CRange.enumRegion.Column) - 1, 2, cRange.GetCount(CRange.enumRegion.Column), cRange);
-                        cMajPisRg.MergeCells();
-
-                        cTitleData.sEPicPath = new CExcPicCell(enumRecType.pview);
-                        cTitleData.sEPicPath.cRange = cMajPisRg;
-                        cTitleData.sEPicPath.pic = cTitleData.sPicPath.pic;
-                        cTitleData.sEPicPath.picPath = cTitleData.sPicPath.picPath;
-                        SaveCell(cTitleData.sEPicPath, enumRecType.pview);
-
-
-
-                        CRange cMajNameRg = worksheet.GetRange(1, 1, 1, cRange.GetCount(CRange.enumRegion.Column) - 2, cRange);
-                        cMajNameRg.MergeCells();
-
-                        cTitleData.sEMajName = new CExcTextCell(enumRecType.tview);
-                        cTitleData.sEMajName.cRange = cMajNameRg;
-                        cTitleData.sEMajName.sText = cTitleData.sMajName.sText;
-                        SaveCell(cTitleData.sEMajName, enumRecType.tview);
-
-                        CRange cAidNameRg = worksheet.GetRange(2, 1, 2, cRange.GetCount(CRange.enumRegion.Column) - 2, cRange);
-                        cAidNameRg.MergeCells();
-
-                        cTitleData.sEAidName = new CExcTextCell(enumRecType.tview);
-                        cTitleData.sEAidName.cRange = cAidNameRg;
-                        cTitleData.sEAidName.sText = cTitleData.sAidName.sText;
-                        SaveCell(cTitleData.sEAidName, enumRecType.tview);
+                        BuildTitleCells(worksheet, colCount - 1, colCount, 1, colCount - 2);
                     }
                     break;
             }
             
 
+        }
+
+        // Merges the picture over rows 1–2 from picStartCol to picEndCol, then the major name in
+        // row 1 and the aid name in row 2, both from nameStartCol to nameEndCol. Each call builds
+        // new display cells and replaces the title's previous ones.
+        private void BuildTitleCells(CWorksheet worksheet, int picStartCol, int picEndCol, int nameStartCol, int nameEndCol)
+        {
+            CRange cMajPisRg = worksheet.GetRange(1, picStartCol, 2, picEndCol, cRange);
+            cMajPisRg.MergeCells();
+
+            cTitleData.sEPicPath = new CExcPicCell(enumRecType.pview);
+            cTitleData.sEPicPath.cRange = cMajPisRg;
+            cTitleData.sEPicPath.pic = cTitleData.sPicPath.pic;
+            cTitleData.sEPicPath.picPath = cTitleData.sPicPath.picPath;
+            SaveCell(cTitleData.sEPicPath, enumRecType.pview);
+
+            cTitleData.sEMajName = BuildNameCell(worksheet, 1, nameStartCol, nameEndCol, cTitleData.sMajName.sText);
+            cTitleData.sEAidName = BuildNameCell(worksheet, 2, nameStartCol, nameEndCol, cTitleData.sAidName.sText);
         }
 
         public override void SetExCellFormat(CWorksheet worksheet)
@@ -135,6 +102,19 @@
 
 
             return;
+        }
+
+        // Merges one row from startCol to endCol and saves a text cell over it.
+        private CExcTextCell BuildNameCell(CWorksheet worksheet, int row, int startCol, int endCol, string text)
+        {
+            CRange cNameRg = worksheet.GetRange(row, startCol, row, endCol, cRange);
+            cNameRg.MergeCells();
+
+            CExcTextCell nameCell = new CExcTextCell(enumRecType.tview);
+            nameCell.cRange = cNameRg;
+            nameCell.sText = text;
+            SaveCell(nameCell, enumRecType.tview);
+            return nameCell;
         }
 
         protected override void SaveCell(CExcCellBase cCell, enumRecType rType)
